The shots store counts goals for a team and for its opponents, yet goals can only be read one exact game situation at a time, while blocked shots come with ready-made sums. Goals for and against should be available at even strength, on the power play, shorthanded and overall. The team's share of all goals in the game should also be available, both as a number and as display text. A scoreless game should show as N/A, but a team that was shut out must not. Existing figures must stay as they are.

The store describes its own job as tallying a team's shot attempts and goals into two tables keyed by game situation, and then deriving Corsi, Fenwick, per-situation sums and percentage shares. Attempts get that second half: SBLForPP, for example, adds the PP1 and PP2 buckets so that nobody outside has to know there are two of them. Goals are collected with the same care, but the only way I find to read them is the indexer, which takes a side, an action type and a single situation.

That leaves the awkward part to whoever wants the number. To show power-play goals, a caller has to ask for PP1, ask for PP2 and add them, which repeats the pairing rule outside the class that owns it. For overall goals it is worse, because the caller has to go through every situation. The comment inside SBLForPP already warns that the pairing must be changed everywhere at once, so copies of it in callers are the last thing I want.

So I want goal getters with the same shape as the attempt getters: even strength, power play, shorthanded and overall, once for each table. I follow the existing name pattern, which gives GoalsForEQ, GoalsForPP, GoalsForSH and GoalsFor, with matching Against versions. Anyone who already reads SBLForPP can guess GoalsForPP without opening the class. They are read-only and work from tables that are already filled, so nothing in how actions are counted needs to move.

I could instead teach the indexer to accept a group of situations, or expose the tables themselves. The first changes a signature that other code may rely on and still leaves the grouping decision with the caller. The second gives away mutable counters and the dictionary layout just to spare a few getters. Plain properties are more verbose, but they match how this class already presents its figures and they are probably easiest to bind in whatever displays them.

The overall figures sum across the whole table instead of adding the three grouped getters. The header says the tables hold an entry for every GameSituation value, and the grouped getters cover only EQ, PP1, PP2, SH1 and SH2. If the enum has any other value, a goal placed there belongs to no group but is still a goal. Summing the table keeps it in the total. The consequence is that EQ, PP and SH may add up to less than the overall count, and I say so in a comment because someone will eventually check.

The fixed-key reads are safe for the reason the header gives: the constructor seeds both tables with a zero entry per situation, so EQ, PP1, PP2, SH1 and SH2 can be indexed without a key check. The new getters use exactly those five keys and no others, so they depend on nothing new. On a store that has had no actions applied, every goal getter gives 0.

The share is the one figure that needs real thought. The attempt percentages split one team's attempts by type, and goals take no part in that split. Putting goals into that split would shift numbers people already read, and dividing goals by attempts raises the question of whether a goal is also recorded as a shot on goal, which I would have to check first. What can be stated cleanly from both tables is the portion of all goals that belongs to this team: GoalsFor over GoalsFor plus GoalsAgainst, times 100.

Take a team with two goals at EQ and one in PP1, against an opponent with a single goal at EQ. Today the indexer gives 2 and 1 for the two situations on the for side, in separate reads, and the rest is the caller's arithmetic. With the new getters GoalsForEQ is 2, GoalsForPP is 1, GoalsForSH is 0 and GoalsFor is 3. GoalsAgainst is 1, so the share is 3 of 4, which is 75. I cast to double before dividing, since integer division would turn that into 0.

The display text needs a decision about N/A. The constant's comment says it stands in for a percentage when the counted value is zero, which suits a breakdown by attempt type. For a goal share it would mislead. A team that loses 0 to 2 has a perfectly good share of 0, and its opponent has 100; showing N/A beside 100 hides a real result. Only a game with no goals on either side has no share to speak of, so I test the combined count instead.

That gives two different zeros. With 0 for and 2 against, GoalsSharePercent is 0 and the display is that 0 formatted as a percentage. With 0 and 0, the number is also 0, so a scoreless game never divides by zero, but the display is N/A. Since this departs from the rule written on the constant, I have to widen that comment to cover both cases, otherwise it becomes false as soon as the goal display uses the constant.

The share also needs both tables to be filled. If only the for side has been applied, a team with one goal shows 100, because the against side still counts zero. The program today applies both sides for the home and the guest store, with the action sets swapped between them, so the two shares should come out complementary in normal use. I note the dependency in the property's comment and add no check for it, because a table that has not been applied looks the same as one with no goals.

Two more comments need attention. The header's list of derived figures mentions only Corsi, Fenwick, sums and percentage shares, so it should name goals and explain that the goal share is of the game and not of the team's own attempts. The pairing note in SBLForPP lists the getters that must change together. The goal getters join that group, and leaving them out would make the warning incomplete exactly where it matters. The return statement beneath it stays as it is.

For placement, I keep the for goals next to the other for figures, just ahead of TotalAgainst, and the against goals after the against figures, ahead of ApplyFor. The share reads both tables, so it sits with the two-sided measures before the indexer. The display goes through ToPercentDisplay, probably the same formatting the attempt displays use. What still has to be checked is how that extension renders an exact 0, since the shutout case now reaches it.

Tests should pin down the grouping first: one goal each in EQ, PP1, PP2, SH1 and SH2 gives 1, 2, 2 and an overall 5, separately for each side, with the other side still at 0. Then the share: 3 against 1 gives 75, 0 against 2 gives 0 with a display other than N/A, and 0 against 0 gives 0 with N/A. A last case should add goals to a store with known attempts and confirm that TotalFor and TotalAgainst do not change.

@@ -1,7 +1,8 @@
 /*
  * Tallies a team's shot attempts and goals into two tables keyed by game situation, one for the
  * team's own actions and one for its opponents'. From these tables it derives Corsi, Fenwick,
- * per-situation sums and percentage shares. The constructor seeds both tables with a zero
+ * per-situation sums of attempts and goals, the percentage shares of each attempt type, and the
+ * team's share of all goals in the game. The constructor seeds both tables with a zero
  * ShotsData for every GameSituation value, so the getters can index EQ, PP1, PP2, SH1 and SH2
  * without a key check. ApplyFor and ApplyAgainst each fill their table once from a set of actions,
  * placing every action in the situation computed from the home or guest team's penalty timeline.
@@ -22,7 +23,8 @@
     public class ShotsStore
     {
         /// <summary>
-        /// Returned by the display getters in place of a percentage when the counted value is zero.
+        /// Returned by the display getters in place of a percentage: by the attempt displays when
+        /// the counted value is zero, by the goal share display only when neither side has scored.
         /// </summary>
         private const string NAString = "N/A";
 
@@ -100,6 +102,33 @@
         }
 
         /// <summary>
+        /// The team's share of all goals in the game, not of its own attempts as in SBLPercent. It
+        /// reads both tables, so it is meaningful only after ApplyFor and ApplyAgainst.
+        /// </summary>
+        public double GoalsSharePercent
+        {
+            get
+            {
+                // A game without goals gives 0 instead of dividing by zero. Example: GoalsFor 3
+                // and GoalsAgainst 1 gives 75.
+                var totalGoals = GoalsFor + GoalsAgainst;
+                if (totalGoals == 0) return 0;
+                return ((double)GoalsFor / (double)totalGoals) * 100;
+            }
+        }
+
+        public string GoalsSharePercentDisplay
+        {
+            get
+            {
+                // Tests the goals of both sides, unlike the attempt displays: a team that was shut
+                // out has a real share of 0, and only a scoreless game has none.
+                if (GoalsFor + GoalsAgainst == 0) return NAString;
+                return GoalsSharePercent.ToPercentDisplay();
+            }
+        }
+
+        /// <summary>
         /// Reads the "for" table when forTeam is true and the "against" table otherwise. Action
         /// types other than the four listed return 0 rather than throwing.
         /// </summary>
@@ -152,9 +181,9 @@
         {
             get
             {
-                // Adds exactly the PP1 and PP2 buckets. The SPG and SOG PP getters, and their
-                // Against counterparts, use the same pairing, so any change must be made in all of
-                // them.
+                // Adds exactly the PP1 and PP2 buckets. The SPG, SOG and Goals PP getters, and
+                // their Against counterparts, use the same pairing, so any change must be made in
+                // all of them.
                 return _DataFor[GameEnums.GameSituation.PP1].SBL + _DataFor[GameEnums.GameSituation.PP2].SBL;
             }
         }
@@ -302,6 +331,40 @@
             }
         }
 
+        public int GoalsForEQ
+        {
+            get
+            {
+                return _DataFor[GameEnums.GameSituation.EQ].Goals;
+            }
+        }
+
+        public int GoalsForPP
+        {
+            get
+            {
+                return _DataFor[GameEnums.GameSituation.PP1].Goals + _DataFor[GameEnums.GameSituation.PP2].Goals;
+            }
+        }
+
+        public int GoalsForSH
+        {
+            get
+            {
+                return _DataFor[GameEnums.GameSituation.SH1].Goals + _DataFor[GameEnums.GameSituation.SH2].Goals;
+            }
+        }
+
+        public int GoalsFor
+        {
+            get
+            {
+                // Sums every bucket, so it can exceed EQ, PP and SH together when a goal falls in
+                // any other situation.
+                return _DataFor.Sum(x => x.Value.Goals);
+            }
+        }
+
         public int TotalAgainst
         {
             get
@@ -460,6 +523,39 @@
             {
                 if (SOGAgainst == 0) return NAString;
                 return SOGAgainstPercent.ToPercentDisplay();
+            }
+        }
+
+        public int GoalsAgainstEQ
+        {
+            get
+            {
+                return _DataAgainst[GameEnums.GameSituation.EQ].Goals;
+            }
+        }
+
+        public int GoalsAgainstPP
+        {
+            get
+            {
+                return _DataAgainst[GameEnums.GameSituation.PP1].Goals + _DataAgainst[GameEnums.GameSituation.PP2].Goals;
+            }
+        }
+
+        public int GoalsAgainstSH
+        {
+            get
+            {
+                return _DataAgainst[GameEnums.GameSituation.SH1].Goals + _DataAgainst[GameEnums.GameSituation.SH2].Goals;
+            }
+        }
+
+        public int GoalsAgainst
+        {
+            get
+            {
+                // Sums every bucket, as GoalsFor does.
+                return _DataAgainst.Sum(x => x.Value.Goals);
             }
         }
 
